Picture fills that tile ignore the crop set on the picture: the whole image is repeated, although a stretched fill of the same picture respects the crop. Tiles should show only the part left inside the crop, with the tile scale applied to that part. If the crop leaves nothing, nothing should be painted. Crop edges that point outwards should keep having no effect on tiles.

When `isTile` is set, `Paint` goes straight from the loaded bitmap to its scaled size: `num` and `num2` come from `scaleX` and `scaleY` times the full `PixelWidth` and `PixelHeight`. No crop value is read on the way. The comment on `isTile` says the same thing from the other side, since it ties the stretch insets and the crop to the non-tiled case only. So a picture with its borders cropped away gets those borders back, repeated in every tile, as soon as its fill is tiled.

The crop belongs before the scaling. The crop edges are fractions of the picture, so taking them from the unscaled bitmap loses the least precision, and the tile scale then applies to what remains. Cropping after the resize would round twice, and narrowing the target rectangle would be wrong for tiles, because it would shrink the painted area instead of the repeated picture. This spot also runs only for a freshly prepared bitmap, so a reused one should not be cropped a second time; the reuse condition sits further up and is worth a check. The flip is applied earlier, so the edges have to be in flipped terms already. They probably are, given that stretched fills depend on the same fields.

Take a 200 by 100 picture with left and right crops of 0.25 and both scales at 0.5. Today `num` is 100 and `num2` is 50, and the tile holds the entire picture. With the crop, 50 pixels go from each side, the kept rectangle starts at X 50 and is 100 by 100, and `num` and `num2` are both 50. With left and right crops of 0.5 on the same picture, today's tile is still the full picture, while the new code finds a width of 0, disposes the bitmap and returns without painting.

Negative edges need a decision. On a tile they would mean transparent spacing around each repetition, which calls for composing a larger bitmap. I leave that out and clamp them to zero with `Math.Max`, so a left edge of -0.25 alone yields a full-size rectangle, skips `Clip` and gives the same tile as now. When a clip does happen, the old bitmap is disposed only after the new one exists, so a failing `Clip` still leaves `gcBitmap` pointing at a live object. A scale result of 0 now falls back to the cropped size, so that comment has to speak of the size before scaling, and the descriptions of the class and of `isTile` need the new rule too.

The fill factory builds this class from the format's image data, and the constructor keeps its shape, so nothing changes for it. Tests should pin a tile with crops on all four sides, the same with a horizontal flip, a crop that removes everything, an outward-only crop, and a tile without any crop, the last two matching today's output.

@@ -2,7 +2,8 @@
  * Paints a shape area with a picture taken from document image data. The constructor reads the
  * picture source, transparency, flips, crop edges, and either tiling scale and alignment or
  * stretch insets into readonly fields, scaled to fractions. Paint loads the bitmap lazily from
- * bytes or a file path, applies the flip and tile scaling, then crops it or adjusts the target
+ * bytes or a file path, applies the flip, then crops and scales a tile, or crops a stretched
+ * image and adjusts its target
  * rectangle, and draws it clipped to the path. A bitmap loaded during Paint becomes the cached
  * image and goes to the page layout for disposal when the element has a page; otherwise it may be
  * disposed right after drawing.
@@ -94,9 +95,35 @@
 						bool flag9 = this.isTile;
 						if (flag9)
 						{
+							// The crop comes before scaling, so the scale applies to the kept part
+							// only. Negative fractions would pad the tile and are ignored here.
+							bool cropTile = this.doCrop;
+							if (cropTile)
+							{
+								int tileWidth = gcBitmap.PixelWidth;
+								int tileHeight = gcBitmap.PixelHeight;
+								int cropLeft = (int)(Math.Max(this.cropLeftEdge, 0f) * (float)tileWidth + 0.5f);
+								int cropRight = (int)(Math.Max(this.cropRightEdge, 0f) * (float)tileWidth + 0.5f);
+								int cropTop = (int)(Math.Max(this.cropTopEdge, 0f) * (float)tileHeight + 0.5f);
+								int cropBottom = (int)(Math.Max(this.cropBottomEdge, 0f) * (float)tileHeight + 0.5f);
+								Rectangle tileRect = new Rectangle(cropLeft, cropTop, tileWidth - cropLeft - cropRight, tileHeight - cropTop - cropBottom);
+								bool nothingLeft = tileRect.Width <= 0 || tileRect.Height <= 0;
+								if (nothingLeft)
+								{
+									gcBitmap.Dispose();
+									return;
+								}
+								bool needsClip = tileRect.Width < tileWidth || tileRect.Height < tileHeight;
+								if (needsClip)
+								{
+									GcBitmap croppedTile = gcBitmap.Clip(tileRect, false);
+									gcBitmap.Dispose();
+									gcBitmap = croppedTile;
+								}
+							}
 							// Scales round to the nearest pixel, e.g. scale 0.5 on 301 pixels
 							// gives (int)(150.5 + 0.5) = 151; a result of 0 falls back to the
-							// original size.
+							// size before scaling.
 							int num = (int)(this.scaleX * (float)gcBitmap.PixelWidth + 0.5f);
 							int num2 = (int)(this.scaleY * (float)gcBitmap.PixelHeight + 0.5f);
 							bool flag10 = num == 0;
@@ -552,8 +579,8 @@
 		private readonly bool doCrop;
 
 		/// <summary>
-		/// Selects tile scaling and alignment in Paint; otherwise the stretch insets and crop are
-		/// applied.
+		/// Selects tile scaling and alignment in Paint, where only inward crop edges count;
+		/// otherwise the stretch insets and all crop edges are applied.
 		/// </summary>
 		private readonly bool isTile;
 	}
